When a confirmed payment leads to no title because the registrations total 0, the routine returns 0 without a word. After a title is saved, nobody can tell whether the registration rows really received its id. Both outcomes should leave a readable diagnostic trace with the ids involved, so support can explain a missing or unlinked title. Results and saved data must stay the same.

Two outcomes of this routine are invisible today. The first is the early exit: when `inscricao.ValorTotal` is 0 and the spouse is null or also totals 0, the method just returns 0. The second is the end of `ProcessarPersistencia`, where two UPDATE statements write `TituloId` to `cnv_inscricao` and the number of affected rows that `ExecuteSqlCommand` returns is thrown away. If the WHERE matches nothing, the title exists, no registration points at it, and the method finishes as if all went well.

The early exit covers more than one situation. Its condition treats a null `inscricaoConjuge` the same whether no spouse was asked for or a positive `inscricaoConjugeId` loaded nothing, and the second case probably points to bad input. I want the message to separate those from a spouse that was loaded with a total of 0. This path does not read `paymentInfo` at present, so I use null-conditional access for the payment id; a diagnostic must not turn a quiet 0 into an exception. The header comment says nothing is written in this case, so I reword it to speak of saving, which remains true.

For the link I move the UPDATE into one private method, because both registrations need the same check and duplicating the message would invite drift. The SQL text and its parameters stay as they are. I compare the count with 1 and not just with 0, since any other number is unexpected for an update by `inscricaoid`, and I print the count itself. I also write a line straight after `SaveChanges`, before either UPDATE: if an UPDATE throws, the trace already holds the id of the title that was inserted. Throwing on a bad count is tempting, but it would change what callers get after the title has been saved, so I only report. `DebugHelper.WriteLine` already receives the entity entries in this method, so I keep to that channel and bring in no logger.

Take registration 1234 with total 0, and spouse id 1235 that loads nothing. Today the result is 0 and no explanation. With the new lines the result is still 0, and the trace says registration 1234 has total 0 and spouse 1235 was not found. Now take title 900 saved for registration 1234 whose UPDATE affects 0 rows. Today that passes silently; afterwards the trace warns that title 900 was not linked as expected to registration 1234, with 0 rows affected. When the count is 1, it confirms the link.

A test should pin the return value of 0 for all three spouse situations, including a null `paymentInfo`, and check that each gives its own wording. It should also confirm that both registrations still receive the same `TituloId`, and that a count other than 1 raises nothing. The facade creates this class with its parameterless constructor, which is unaffected. What remains to be checked is where `DebugHelper` sends its output in production; it may probably be limited to debug sessions.

@@ -1,7 +1,7 @@
 /*
  * Records a confirmed registration payment, covering one registration and optionally the spouse's,
  * as a single settled receivable. ProcessarPagamento loads both registrations and returns 0
- * without writing anything when neither has a total. Otherwise it finds or creates the payer's
+ * without saving anything when neither has a total. Otherwise it finds or creates the payer's
  * Pessoa, builds a Titulo worth the sum of the totals, and attaches a full-amount Baixa and a
  * credit LancamentoBancario. It then inserts the graph and stamps the new TituloId on every
  * registration row involved. The steps pass state through the Titulo object graph and the shared
@@ -48,6 +48,19 @@
             // 0. A spouse total above 0 is enough to proceed even when the main total is 0.
             if (inscricao.ValorTotal == 0 && (inscricaoConjuge == null || inscricaoConjuge.ValorTotal == 0))
             {
+                // Tells apart the three ways to get here: no spouse asked for, a spouse id that
+                // loaded nothing, and a spouse whose total is also 0.
+                var detalheConjuge = "sem cônjuge";
+                if (inscricaoConjuge != null)
+                {
+                    detalheConjuge = $"cônjuge {inscricaoConjuge.InscricaoId} também com total 0";
+                }
+                else if (inscricaoConjugeId > 0)
+                {
+                    detalheConjuge = $"cônjuge {inscricaoConjugeId} não encontrado";
+                }
+
+                DebugHelper.WriteLine($"Pagamento {paymentInfo?.Payment?.Id} sem título: inscrição {inscricaoId} com total 0, {detalheConjuge}");
                 return 0;
             }
 
@@ -266,16 +279,28 @@
 
             context.SaveChanges();
 
+            // Written before the updates below, so the title can be traced even if one of them fails.
+            DebugHelper.WriteLine($"Título {titulo.TituloId} ({titulo.NumeroTitulo}) gravado com valor {titulo.Valor}");
+
             // After SaveChanges, the generated TituloId is written to the main registration and,
             // when present, to the spouse's, so both rows point at the one title.
-            context.Database.ExecuteSqlCommand("UPDATE cnv_inscricao SET TituloId = {0} WHERE inscricaoid = {1}",
+            VincularTitulo(context, titulo, inscricao);
+
+            if (inscricaoConjuge != null)
+            {
+                VincularTitulo(context, titulo, inscricaoConjuge);
+            }
+        }
+
+        private void VincularTitulo(EllevioContext context, Titulo titulo, Inscricao inscricao)
+        {
+            var linhas = context.Database.ExecuteSqlCommand("UPDATE cnv_inscricao SET TituloId = {0} WHERE inscricaoid = {1}",
                 titulo.TituloId, inscricao.InscricaoId);
 
-            if (inscricaoConjuge != null)
-            {
-                context.Database.ExecuteSqlCommand("UPDATE cnv_inscricao SET TituloId = {0} WHERE inscricaoid = {1}",
-                titulo.TituloId, inscricaoConjuge.InscricaoId);
-            }
+            // Exactly one row is expected. Any other count is only reported, as the title is already saved.
+            DebugHelper.WriteLine(linhas == 1
+                ? $"Título {titulo.TituloId} vinculado à inscrição {inscricao.InscricaoId}"
+                : $"ATENÇÃO: título {titulo.TituloId} não vinculado como esperado à inscrição {inscricao.InscricaoId}, linhas afetadas: {linhas}");
         }
 
     }
